The Browse / Print tests mostly count records and look for one name somewhere in the report. A filter that returned the wrong records in the right number would still pass. So would a report that left out a neighbour of the range, or a printout that split its pages in the wrong place.

The tests should check exactly which contacts each search shows, and in what order. They should also cover the edges of an ID range: a single ID, and a To ID past the last record. Two more gaps need cases: a keyword found only in WhatTheyDo, and which records land on which printed page.

Every assertion about the on-screen report in these tests goes through `Shown` or `ReportText`. `Shown` counts the `Border` children of `ReportContent`. `ReportText` joins the text of every `TextBlock` below that panel into one string. That gives two kinds of check, and neither one says which records are on screen.

Take the range case in `Range_follow_ups_and_keyword_filter_the_report`. With IDs 2 to 3 the test asserts two records and that "Cy" appears somewhere. A range that returned Cy and Dee would satisfy both checks, and so would one that returned Ann and Cy. The follow-up step has the same hole: it checks a count of 2 and that "Dee" appears, so returning Ann and Dee would also pass. The keyword step checks one record containing "Cy", which is tight enough, but only because the count happens to be 1.

I want a per-record view of the report. I'll add a private helper, `ShownNames`. It walks the `Border` children in order, joins the `TextBlock` text under each one, and asks which of a given list of names that record carries. I use `Single` for the lookup on purpose. A record that matches none of the names, or matches two, throws, so a bad record fails the test instead of being quietly miscounted. The helper returns an array in report order, which `Assert.Equal` can compare against an expected array.

I considered extending `ReportText` with `DoesNotContain` checks instead. That would catch an extra record, but not a record shown twice, and it says nothing about order. Comparing the name arrays pins down membership, multiplicity and order at once, and it reads more clearly in the test. The names used (Ann, Bob, Cy, Dee) fall in the same order by ContactID and alphabetically. So checking order holds whether the report sorts by ID or by name, which I expect is by ID.

One risk is that a record's other text could contain one of these names by chance. `Contains` is case-sensitive, and each name starts with a capital letter followed by lowercase. A label such as "Company" does not contain "Cy". The existing keyword comment says no default record contains "garden", which suggests `ContactsDb` fills the other fields with plain values. It probably does the same for these short names, but that is the one assumption the helper rests on.

With the helper in place, I'll sharpen the existing cases and keep every old assertion. The shared-path test also checks that Browse shows Ann, Bob and Cy in that order. The range step checks exactly Bob and Cy. The follow-up step checks exactly Bob and Dee. The keyword step checks exactly Cy. For the range of 2 to 3 on a four-record database, the old checks accepted any two records as long as one was Cy. The new check accepts only Bob followed by Cy.

The range bounds themselves need their own case. The current test covers only an interior range and a reversed one (5 above 2, refused with "cannot be greater"). The test says nothing about a From equal to the To, which the refusal rule should allow since it only rejects "greater". It also says nothing about a To ID past the last record. I'll add a new fact, `Range_edges_and_a_keyword_in_WhatTheyDo_are_found`, on a four-record database. It expects:
- 3 to 3 gives just Cy;
- 3 to 99 gives Cy and Dee, with no dialog;
- 1 to 4 gives all four records.

The "no dialog" check uses `window.Dialog()`, the same way the first test uses it on the browse window. It pins down that an out-of-data upper bound is not treated as invalid input. If the window is later made to complain about missing IDs, that change of behaviour will show up here.

The same new test covers the keyword side. The existing case blanks Cy's `WhatTheyDo` so a match can only come from `AboutWhat`. That comment implies `WhatTheyDo` is searched too, but nothing tests it. I'll set Bob's `WhatTheyDo` to "Plumbing repairs" and blank his `AboutWhat`, then search for "PLUMB". The search should return exactly Bob. That shows three things: `WhatTheyDo` is searched, the match can be a substring, and case is ignored in the other direction (upper-case keyword, mixed-case text). The existing case only tested a lower-case keyword against upper-case text.

`Bad_search_input_is_refused_with_a_message` uses a one-record database. Its closing check, "still shows its original single record", can't tell a refused search that leaves the report alone from one that rebuilds it with everything: both show one record. I'll build the database with Ann, Bob and Cy instead. The test then asserts 3 before and after the refusals, and that the names are Ann, Bob, Cy. The reversed range 5 to 2 is still refused with "cannot be greater", because that rule does not depend on how many rows exist. The non-numeric To ID and the blank keyword are refused the same way as before.

In `Switch_refuses_a_file_without_a_Contacts_table`, after the SQLite "no such table" error the test only checks that `DatabaseState.CurrentDatabasePath` still names the old file. I'll also check that the report still shows Ann alone. The failed switch most likely returns before touching the report, which should still be checked when the test runs. After the successful switch the test checks two records. I'll add that they are Bob and Cy, and that Ann is gone. That proves the report was rebuilt from the new file rather than merged with the old one.

The print test checks the totals: two page divs and six record divs, plus the encoded company. It doesn't check how records are spread across pages. One page of six and one empty page would pass the page count, and so would one page of one followed by one of five. I'll split the HTML on `<div class="page">`. Piece 0 is everything before the first page, such as the head and styles, so pieces 1 and 2 are the two pages. Page one must contain A1 to A5, not A6, and exactly five record divs. Page two must contain A6 alone, with one record div.

The encoded company "Smith &amp; &lt;Sons&gt;" must sit on page one, since it belongs to ContactID 1. I'll also assert that the raw "<Sons>" never appears anywhere in the file, so a printout that held both an encoded and an unencoded copy would fail. Looking only inside the page pieces keeps the name checks clear of the style block.

The file's header comment lists the helpers and the cases covered. It needs to mention `ShownNames`, the range edges and the `WhatTheyDo` keyword so it stays true. `OpenWindow` and `Shown` keep their names and signatures, because the append and import tests call them directly with a path and read back a count.

@@ -1,10 +1,11 @@
 /*
  * Opens the Browse / Print window on whatever path is stored in the shared DatabaseState. Shown
- * counts records by the Border children of ReportContent, and ReportText collects the text of
- * every TextBlock below it. The tests cover a database carried over from Input / Edit, the prompt
- * that appears when no database is open, filtering by ID range, follow-ups and keyword, refusal of
- * bad search input, switching to another file, and printing to an HTML file with no browser to be
- * found.
+ * counts records by the Border children of ReportContent, ReportText collects the text of every
+ * TextBlock below it, and ShownNames tells which of the given names each shown record carries, in
+ * report order. The tests cover a database carried over from Input / Edit, the prompt that appears
+ * when no database is open, filtering by ID range, follow-ups and keyword, the edges of an ID range
+ * and a keyword found in WhatTheyDo, refusal of bad search input, switching to another file, and
+ * printing to an HTML file with no browser to be found, five records to a page.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -30,6 +31,14 @@
     private static string ReportText(Output_Contact_Data window) =>
         string.Join("\n", window.Find<StackPanel>("ReportContent").GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
 
+    // Each shown record must carry exactly one of the names, so a record that matches none, or
+    // two, fails the test instead of being miscounted.
+    private static string[] ShownNames(Output_Contact_Data window, params string[] names) =>
+        window.Find<StackPanel>("ReportContent").Children.OfType<Border>()
+            .Select(b => string.Join("\n", b.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)))
+            .Select(text => names.Single(n => text.Contains(n)))
+            .ToArray();
+
     [AvaloniaFact]
     public void The_database_opened_in_Input_Edit_is_browsed()
     {
@@ -46,6 +55,7 @@
         Assert.Null(browse.Dialog());
         Assert.Equal(3, Shown(browse));
         Assert.Contains("Bob", ReportText(browse));
+        Assert.Equal(new[] { "Ann", "Bob", "Cy" }, ShownNames(browse, "Ann", "Bob", "Cy"));
     }
 
     [AvaloniaFact]
@@ -81,15 +91,17 @@
         window.Find<TextBox>("txtFromID").Text = "2";
         window.Find<TextBox>("txtToID").Text = "3";
         window.Click("Update Search");
-        // The range is inclusive: IDs 2 through 3 give Bob and Cy.
+        // The range is inclusive: IDs 2 through 3 give Bob and Cy, and nothing either side.
         Assert.Equal(2, Shown(window));
         Assert.Contains("Cy", ReportText(window));
+        Assert.Equal(new[] { "Bob", "Cy" }, ShownNames(window, "Ann", "Bob", "Cy", "Dee"));
 
         window.Find<RadioButton>("rbFollowUps").IsChecked = true;
         window.Click("Update Search");
         // The follow-up filter ignores the ID boxes and returns Bob and Dee.
         Assert.Equal(2, Shown(window));
         Assert.Contains("Dee", ReportText(window));
+        Assert.Equal(new[] { "Bob", "Dee" }, ShownNames(window, "Ann", "Bob", "Cy", "Dee"));
 
         window.Find<RadioButton>("rbKeyword").IsChecked = true;
         window.Find<TextBox>("txtKeyword").Text = " garden ";
@@ -98,12 +110,50 @@
         // without regard to case. No other record contains it.
         Assert.Equal(1, Shown(window));
         Assert.Contains("Cy", ReportText(window));
+        Assert.Equal(new[] { "Cy" }, ShownNames(window, "Ann", "Bob", "Cy", "Dee"));
+    }
+
+    [AvaloniaFact]
+    public void Range_edges_and_a_keyword_in_WhatTheyDo_are_found()
+    {
+        string path = ContactsDb("edges.db", "Ann", "Bob", "Cy", "Dee");
+        // Bob's AboutWhat is blanked so a keyword match for Bob can only come from WhatTheyDo.
+        Exec(path, "UPDATE Contacts SET WhatTheyDo = 'Plumbing repairs', AboutWhat = '' WHERE Name = 'Bob';");
+        var window = OpenWindow(path);
+        string[] all = { "Ann", "Bob", "Cy", "Dee" };
+
+        window.Find<RadioButton>("rbIDRange").IsChecked = true;
+        window.Find<TextBox>("txtFromID").Text = "3";
+        window.Find<TextBox>("txtToID").Text = "3";
+        window.Click("Update Search");
+        // A From ID equal to the To ID is allowed and gives that one record.
+        Assert.Equal(new[] { "Cy" }, ShownNames(window, all));
+
+        window.Find<TextBox>("txtToID").Text = "99";
+        window.Click("Update Search");
+        // A To ID past the last record is not refused; the range simply ends with Dee.
+        Assert.Null(window.Dialog());
+        Assert.Equal(new[] { "Cy", "Dee" }, ShownNames(window, all));
+
+        window.Find<TextBox>("txtFromID").Text = "1";
+        window.Find<TextBox>("txtToID").Text = "4";
+        window.Click("Update Search");
+        Assert.Equal(all, ShownNames(window, all));
+
+        window.Find<RadioButton>("rbKeyword").IsChecked = true;
+        window.Find<TextBox>("txtKeyword").Text = "PLUMB";
+        window.Click("Update Search");
+        // The keyword is matched anywhere inside WhatTheyDo and without regard to case.
+        Assert.Equal(new[] { "Bob" }, ShownNames(window, all));
     }
 
     [AvaloniaFact]
     public void Bad_search_input_is_refused_with_a_message()
     {
-        var window = OpenWindow(ContactsDb("bad.db", "Ann"));
+        // Three records, so a refused search that left the report unchanged can be told apart
+        // from one that emptied it or rebuilt it from a single row.
+        var window = OpenWindow(ContactsDb("bad.db", "Ann", "Bob", "Cy"));
+        Assert.Equal(3, Shown(window));
 
         window.Find<RadioButton>("rbIDRange").IsChecked = true;
         window.Find<TextBox>("txtFromID").Text = "5";
@@ -121,8 +171,9 @@
         window.Find<TextBox>("txtKeyword").Text = " ";
         window.Click("Update Search");
         Assert.Contains("enter a keyword", window.Answer("OK"));
-        // After three refused searches the report still shows its original single record.
-        Assert.Equal(1, Shown(window));
+        // After three refused searches the report still shows all three of its original records.
+        Assert.Equal(3, Shown(window));
+        Assert.Equal(new[] { "Ann", "Bob", "Cy" }, ShownNames(window, "Ann", "Bob", "Cy"));
     }
 
     [AvaloniaFact]
@@ -138,11 +189,15 @@
         // The error text comes from SQLite, and the current path stays on the old file.
         Assert.Contains("no such table", window.Answer("OK"));
         Assert.Equal(path, DatabaseState.CurrentDatabasePath);
+        // The report also stays on the old file's single record.
+        Assert.Equal(new[] { "Ann" }, ShownNames(window, "Ann"));
 
         string next = ContactsDb("next.db", "Bob", "Cy");
         window.Click("Switch Database File", next);
         Assert.Equal(next, DatabaseState.CurrentDatabasePath);
         Assert.Equal(2, Shown(window));
+        // The report is rebuilt from the new file alone, so Ann is gone.
+        Assert.Equal(new[] { "Bob", "Cy" }, ShownNames(window, "Ann", "Bob", "Cy"));
     }
 
     [AvaloniaFact]
@@ -177,5 +232,21 @@
         Assert.Equal(2, html.Split("<div class=\"page\">").Length - 1);
         Assert.Equal(6, html.Split("<div class=\"record\">").Length - 1);
         Assert.Contains("Smith &amp; &lt;Sons&gt;", html);
+        Assert.DoesNotContain("<Sons>", html);
+
+        // Piece 0 is everything before the first page, so pieces 1 and 2 are the two pages. The
+        // first five records fill page one and the sixth starts page two.
+        string[] pages = html.Split("<div class=\"page\">");
+        foreach (string name in new[] { "A1", "A2", "A3", "A4", "A5" })
+        {
+            Assert.Contains(name, pages[1]);
+            Assert.DoesNotContain(name, pages[2]);
+        }
+        Assert.Contains("A6", pages[2]);
+        Assert.DoesNotContain("A6", pages[1]);
+        Assert.Equal(5, pages[1].Split("<div class=\"record\">").Length - 1);
+        Assert.Equal(1, pages[2].Split("<div class=\"record\">").Length - 1);
+        // ContactID 1 carries the encoded company, so it is printed on the first page.
+        Assert.Contains("Smith &amp; &lt;Sons&gt;", pages[1]);
     }
 }
